The exchange order form can show an order only once. Setting up the header data bindings a second time on the open form throws a duplicate-binding error, so an order cannot be reloaded, or another one shown, without opening a new form. Filling the lookups again is unsafe too: payment status, invoice type and note type jump back to their defaults even while they are bound to a loaded order.

Both steps should be repeatable. After a reload, every header field should follow the newly loaded data, and filling the lookups must never replace a value the shown order already has. First-time opening must behave as it does today.

The trouble sits in two steps that both assume they run once per form. SetDataBinding takes the header table from _DsMain and calls DataBindings.Add for each editor property. InitData fills the status, invoice type and note type lookups and preselects a row in each. On a fresh form both are fine. On a form that already shows an order, the first fails outright and the second quietly changes what is on screen.

The failure is easy to trace. A control's binding collection accepts one binding per property name, whatever the data source is. On a second call the first statement, binding EditValue of txtRetailOrderID to BILLID, already throws an ArgumentException. Nothing after it runs, so the remaining editors stay tied to the table of the first call and BandingDetail is never reached. If _DsMain has been replaced by then, the screen and the dataset no longer belong together.

The lookup side is subtler. InitData assigns ItemIndex = 1 on lookUpPayStatus and ItemIndex = 0 on the other two without looking at whether the editor is bound. Suppose the shown order has OrderStatusID 5 and the second row of the status table has ID 1. Running InitData again moves the editor from 5 to 1 while its binding still points at the order. Once that editor is validated, the default binding mode writes 1 into the order's row. That is a wrong value nobody chose.

The simplest idea for the bindings is to call DataBindings.Clear on each editor first. I don't want that, because it also drops any binding this method did not create, and it needs a second list of the same editors that must be kept in step by hand. A forgotten editor would bring the exception back.

Another option is to replace bindings one at a time, removing the old one just before adding the new one. That leaves a stretch where some editors follow the new table and others the old. The province, city and district editors are probably linked by change handlers, and the seller picker binds both Value and Display. A change to one could then reach a neighbour that is still bound to the previous order. Releasing everything first and only then binding avoids that mixed state.

So I let the form remember the bindings it makes. BindHeaderEditor adds a binding through the same Add overload as today and stores the returned Binding in _HeaderBindings. ReleaseHeaderBinding walks that list, takes each one off its control and empties the list. SetDataBinding calls the release before the first bind. A header field added later is covered automatically as long as it goes through BindHeaderEditor.

The release has to tolerate a binding that is already gone. If other code clears an editor's DataBindings before calling SetDataBinding, the stored Binding has no BindableComponent any more, and removing it again would fail. Checking for null covers this, so code that works around the present limitation by clearing first keeps working.

I keep the order inside SetDataBinding deliberate. The table is fetched from _DsMain before anything is released, so a null _DsMain still fails at the same statement and leaves the existing bindings intact. Each binding is recorded right after it is added. If a column is missing and the method stops halfway, the next call still knows about the ones that were made and can start clean.

For the lookups, the three blocks are nearly identical: a source, ID as value member, a display member, no header, populated columns with the leading one or two hidden, then a default row. The new default rule would have to be written three times, so I move the block into FillDictLookUp with the source, display member, number of hidden columns and default index as parameters. The payment status passes 1 hidden column and default 1; the invoice and note types pass 2 and 0, matching today's values.

The default rule itself is narrow. The default is skipped only when EditValue is bound and holds something other than null or DBNull. Skipping for every bound editor would be simpler, but a bound row with an empty status gets the preselected entry today, and I see no reason to take that away. An unbound editor always gets the default, which is the case on a form that has not loaded anything.

With the same example values, the second fill now finds the payment status bound and holding 5, reassigns the source and columns, and leaves 5 in place. A second SetDataBinding releases the 29 bindings from the first call and creates 29 on the current table, so txtRetailOrderID shows the new order's ID instead of raising the exception. BandingDetail then runs last as before and points the grids at the current dataset.

On first opening nothing should differ. The binding list is empty, so the release does nothing; the bindings are created in the same sequence with the same property and column names; and the lookups are unbound, so they get the same preselected rows. SetDataBinding and InitData keep their names and signatures. The form's other parts call both without arguments, so those calls need no attention.

One limit remains. Text typed into the focused editor but not yet validated is not written anywhere by the release, so a reload in the middle of typing drops it. That seems right for a reload, and whoever triggers one should decide whether to save first. The comment that calls the duplicate error expected behaviour has to change as well, on SetDataBinding, or it would steer the next reader away from something that works.

A test should call SetDataBinding twice with two datasets holding different order IDs, then check that no exception occurs, that every header editor shows the second order, and that changing an editor alters only the second table. It should repeat this with the editors' DataBindings cleared in between. For InitData, it should pin that a bound status of 5 survives a second fill, that a bound DBNull receives the default, and that an unbound form still starts on the second status row and the first invoice and note types.

@@ -2,11 +2,14 @@
  * Sets up a retail exchange order form. InitData fills the lookup editors from server tables and,
  * for an existing order, loads it and enables toolbar items according to its operator status.
  * SetDataBinding ties the header editors to the first table of _DsMain and the grids to its detail
- * tables. SetControlStatus switches editors between read-only and editable for view, edit and add
+ * tables. It can run again after another load, because it first releases the bindings it made
+ * before. Filling the lookups again likewise keeps the values of the order on screen.
+ * SetControlStatus switches editors between read-only and editable for view, edit and add
  * modes. ToolbarSetting must run before InitData and SetControlStatus, because both use
  * _BarManager. The grid handler fills the barcode and color name of the focused goods row.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraEditors.Repository;
@@ -30,7 +33,8 @@
         /// <summary>
         /// Fills every lookup before any order data is shown, so that bound IDs can resolve to
         /// display text. When RetailOrderID is not empty it then loads that order and sets the
-        /// toolbar from its status.
+        /// toolbar from its status. It may run again while an order is shown: the lookup defaults
+        /// do not replace values that the order already has.
         /// </summary>
         private void InitData()
         {
@@ -46,16 +50,8 @@
 
             //显示订单状态
             DataTable dtStatus = Torvoza.Fgs.Agent.Generic.GetTableData("KS2_OrderStatus");
-            this.lookUpPayStatus.Properties.DataSource = dtStatus;
-            this.lookUpPayStatus.Properties.ValueMember = "ID";
-            this.lookUpPayStatus.Properties.DisplayMember = "Status";
-            this.lookUpPayStatus.Properties.ShowHeader = false;
-            // PopulateColumns builds one lookup column per table column; hiding index 0 keeps that
-            // first column out of the popup.
-            this.lookUpPayStatus.Properties.PopulateColumns();
-            this.lookUpPayStatus.Properties.Columns[0].Visible = false;
-            // Preselects the second status row rather than the first.
-            this.lookUpPayStatus.ItemIndex = 1;
+            // Hides the first column and preselects the second status row rather than the first.
+            this.FillDictLookUp(this.lookUpPayStatus, dtStatus, "Status", 1, 1);
 
             //获取收货省
             DataSet dsState = KS2_Area.SelectByType(3);
@@ -71,28 +67,14 @@
             // The filter is set on DefaultView, and the view rather than the table is the
             // DataSource, so only InvoiceType rows appear.
             dtInvoiceType.DefaultView.RowFilter = "Type='InvoiceType'";
-            this.lookUpInvoiceType.Properties.DataSource = dtInvoiceType.DefaultView;
-            this.lookUpInvoiceType.Properties.ValueMember = "ID";
-            this.lookUpInvoiceType.Properties.DisplayMember = "Data";
-            this.lookUpInvoiceType.Properties.ShowHeader = false;
-            this.lookUpInvoiceType.Properties.PopulateColumns();
             // The first two populated columns are hidden, so the popup lists only the later
             // columns such as Data.
-            this.lookUpInvoiceType.Properties.Columns[0].Visible = false;
-            this.lookUpInvoiceType.Properties.Columns[1].Visible = false;
-            this.lookUpInvoiceType.ItemIndex = 0;
+            this.FillDictLookUp(this.lookUpInvoiceType, dtInvoiceType.DefaultView, "Data", 2, 0);
             // A copy gets its own DefaultView. Filtering the same table's view to NoteType would
             // also change the rows shown in the invoice-type lookup.
             DataTable dtNoteType = dtInvoiceType.Copy();
             dtNoteType.DefaultView.RowFilter = "Type='NoteType'";
-            this.lookUpNoteType.Properties.DataSource = dtNoteType.DefaultView;
-            this.lookUpNoteType.Properties.ValueMember = "ID";
-            this.lookUpNoteType.Properties.DisplayMember = "Data";
-            this.lookUpNoteType.Properties.ShowHeader = false;
-            this.lookUpNoteType.Properties.PopulateColumns();
-            this.lookUpNoteType.Properties.Columns[0].Visible = false;
-            this.lookUpNoteType.Properties.Columns[1].Visible = false;
-            this.lookUpNoteType.ItemIndex = 0;
+            this.FillDictLookUp(this.lookUpNoteType, dtNoteType.DefaultView, "Data", 2, 0);
             // An empty RetailOrderID means a new order: nothing is loaded and the toolbar is left
             // as it is.
             if (RetailOrderID != "")
@@ -123,6 +105,43 @@
 
         }
 
+
+        /// <summary>
+        /// Fills a lookup that stores the ID column and shows displayMember. The first
+        /// hiddenColumns columns are kept out of the popup. The row at defaultIndex is preselected
+        /// unless the editor already shows a value of a bound order.
+        /// </summary>
+        private void FillDictLookUp(LookUpEdit editor, object source, string displayMember, int hiddenColumns, int defaultIndex)
+        {
+            editor.Properties.DataSource = source;
+            editor.Properties.ValueMember = "ID";
+            editor.Properties.DisplayMember = displayMember;
+            editor.Properties.ShowHeader = false;
+            // PopulateColumns builds one lookup column per source column, so the leading ones can
+            // be hidden by index.
+            editor.Properties.PopulateColumns();
+            for (int i = 0; i < hiddenColumns; i++)
+            {
+                editor.Properties.Columns[i].Visible = false;
+            }
+            // Selecting a row changes EditValue, and a bound editor would pass that on to the
+            // order. The default is therefore only for editors without an order value.
+            if (!HasBoundValue(editor))
+            {
+                editor.ItemIndex = defaultIndex;
+            }
+        }
+
+        /// <summary>
+        /// True when EditValue is bound and currently holds a value. A bound but empty field
+        /// counts as having none.
+        /// </summary>
+        private static bool HasBoundValue(BaseEdit editor)
+        {
+            return editor.DataBindings["EditValue"] != null
+                && editor.EditValue != null
+                && editor.EditValue != DBNull.Value;
+        }
 
         /// <summary>
         /// Goods 获得焦点之后，处理条码
@@ -241,49 +260,86 @@
         }
 
         /// <summary>
-        /// Requires _DsMain to be loaded with the header table. Each DataBindings.Add binds one
-        /// property, and calling this method a second time on the same controls raises an error for
-        /// the duplicate binding.
+        /// Requires _DsMain to be loaded with the header table. It can be called again whenever
+        /// _DsMain has been loaded anew: the header editors are first released from the table they
+        /// were bound to and then bound to the current one.
         /// </summary>
         private void SetDataBinding()
         {
             DataTable dt = this._DsMain.Tables[MAINTABLE];
-            this.txtRetailOrderID.DataBindings.Add("EditValue", dt, BILLID);
-            this.txtEOrderID.DataBindings.Add("EditValue", dt, "EOrderID");
-            this.txtManual_ID.DataBindings.Add("EditValue", dt, "Manual_ID");
-            this.txtBuyerMessage.DataBindings.Add("EditValue", dt, "BuyerRemark");
+            // All old bindings go before the first new one is made. Otherwise an editor that
+            // reacts to its neighbour could still write into the previous order.
+            this.ReleaseHeaderBinding();
+            this.BindHeaderEditor(this.txtRetailOrderID, "EditValue", dt, BILLID);
+            this.BindHeaderEditor(this.txtEOrderID, "EditValue", dt, "EOrderID");
+            this.BindHeaderEditor(this.txtManual_ID, "EditValue", dt, "Manual_ID");
+            this.BindHeaderEditor(this.txtBuyerMessage, "EditValue", dt, "BuyerRemark");
             // The seller picker binds both its stored value and its display text. KSCustomer_ID
             // and SellerNo are written together when a seller is picked.
-            this.selectSellerNo.DataBindings.Add("Value", dt, "KSCustomer_ID");
-            this.selectSellerNo.DataBindings.Add("Display", dt, "SellerNo");
-            this.txtBuyerNick.DataBindings.Add("EditValue", dt, "BuyerNo");
-            this.dateCreatedTime.DataBindings.Add("EditValue", dt, "RetailOrderDate");
-            this.lookUpPayStatus.DataBindings.Add("EditValue", dt, "OrderStatusID");
-            this.txtSellerMemo.DataBindings.Add("EditValue", dt, "SellerRemark");
-            this.datePayTime.DataBindings.Add("EditValue", dt, "PayTime");
-            this.txtPostFee.DataBindings.Add("EditValue", dt, "PostFee");
-            this.txtReceiverName.DataBindings.Add("EditValue", dt, "ReceiverName");
-            this.cmbReceiverState.DataBindings.Add("EditValue", dt, "ReceiverState");
-            this.cmbReceiverCity.DataBindings.Add("EditValue", dt, "ReceiverCity");
-            this.cmbReceiverDistrict.DataBindings.Add("EditValue", dt, "ReceiverDistrict");
-            this.txtReceiverAddress.DataBindings.Add("EditValue", dt, "ReceiverAddress");
-            this.txtReceiverZip.DataBindings.Add("EditValue", dt, "ReceiverZip");
-            this.txtReceiverMobile.DataBindings.Add("EditValue", dt, "ReceiverMobile");
-            this.txtReceiverPhone.DataBindings.Add("EditValue", dt, "ReceiverPhone");
-            this.txtAlipayNo.DataBindings.Add("EditValue", dt, "AlipayTradeNo");
-            this.txtOperatorRemark.DataBindings.Add("EditValue", dt, "OperatorRemark");
+            this.BindHeaderEditor(this.selectSellerNo, "Value", dt, "KSCustomer_ID");
+            this.BindHeaderEditor(this.selectSellerNo, "Display", dt, "SellerNo");
+            this.BindHeaderEditor(this.txtBuyerNick, "EditValue", dt, "BuyerNo");
+            this.BindHeaderEditor(this.dateCreatedTime, "EditValue", dt, "RetailOrderDate");
+            this.BindHeaderEditor(this.lookUpPayStatus, "EditValue", dt, "OrderStatusID");
+            this.BindHeaderEditor(this.txtSellerMemo, "EditValue", dt, "SellerRemark");
+            this.BindHeaderEditor(this.datePayTime, "EditValue", dt, "PayTime");
+            this.BindHeaderEditor(this.txtPostFee, "EditValue", dt, "PostFee");
+            this.BindHeaderEditor(this.txtReceiverName, "EditValue", dt, "ReceiverName");
+            this.BindHeaderEditor(this.cmbReceiverState, "EditValue", dt, "ReceiverState");
+            this.BindHeaderEditor(this.cmbReceiverCity, "EditValue", dt, "ReceiverCity");
+            this.BindHeaderEditor(this.cmbReceiverDistrict, "EditValue", dt, "ReceiverDistrict");
+            this.BindHeaderEditor(this.txtReceiverAddress, "EditValue", dt, "ReceiverAddress");
+            this.BindHeaderEditor(this.txtReceiverZip, "EditValue", dt, "ReceiverZip");
+            this.BindHeaderEditor(this.txtReceiverMobile, "EditValue", dt, "ReceiverMobile");
+            this.BindHeaderEditor(this.txtReceiverPhone, "EditValue", dt, "ReceiverPhone");
+            this.BindHeaderEditor(this.txtAlipayNo, "EditValue", dt, "AlipayTradeNo");
+            this.BindHeaderEditor(this.txtOperatorRemark, "EditValue", dt, "OperatorRemark");
             // txtOrderFrom shows the same SellerNo column as the seller picker's display.
-            this.txtOrderFrom.DataBindings.Add("EditValue", dt, "SellerNo");
-            this.txtInvoiceTitle.DataBindings.Add("EditValue", dt, "InvoiceTitle");
-            this.lookUpInvoiceType.DataBindings.Add("EditValue", dt, "InvoiceTypeID");
-            this.txtInvoiceContent.DataBindings.Add("EditValue", dt, "InvoiceContent");
-            this.lookUpNoteType.DataBindings.Add("EditValue", dt, "NoteTypeID");
-            this.selectStockId.DataBindings.Add("EditValue", dt, "StockId");
-            this.txtStockName.DataBindings.Add("EditValue", dt, "StockName");
+            this.BindHeaderEditor(this.txtOrderFrom, "EditValue", dt, "SellerNo");
+            this.BindHeaderEditor(this.txtInvoiceTitle, "EditValue", dt, "InvoiceTitle");
+            this.BindHeaderEditor(this.lookUpInvoiceType, "EditValue", dt, "InvoiceTypeID");
+            this.BindHeaderEditor(this.txtInvoiceContent, "EditValue", dt, "InvoiceContent");
+            this.BindHeaderEditor(this.lookUpNoteType, "EditValue", dt, "NoteTypeID");
+            this.BindHeaderEditor(this.selectStockId, "EditValue", dt, "StockId");
+            this.BindHeaderEditor(this.txtStockName, "EditValue", dt, "StockName");
             // The detail grids are bound last, after all header bindings are in place.
             this.BandingDetail();
         }
 
+
+        /// <summary>
+        /// The header bindings made by the last SetDataBinding call, kept so that the next call
+        /// can take exactly these off again.
+        /// </summary>
+        private readonly List<Binding> _HeaderBindings = new List<Binding>();
+
+        /// <summary>
+        /// Binds one property of a header editor to a column and remembers the binding. Header
+        /// editors should be bound only through here, or a second SetDataBinding call would fail
+        /// on the duplicate binding.
+        /// </summary>
+        private void BindHeaderEditor(IBindableComponent editor, string propertyName, DataTable source, string columnName)
+        {
+            Binding binding = editor.DataBindings.Add(propertyName, source, columnName);
+            this._HeaderBindings.Add(binding);
+        }
+
+        /// <summary>
+        /// Takes all remembered bindings off their editors. The editors keep the values they show
+        /// until they are bound again.
+        /// </summary>
+        private void ReleaseHeaderBinding()
+        {
+            foreach (Binding binding in this._HeaderBindings)
+            {
+                // A binding that was already removed elsewhere belongs to no editor any more.
+                if (binding.BindableComponent != null)
+                {
+                    binding.BindableComponent.DataBindings.Remove(binding);
+                }
+            }
+            this._HeaderBindings.Clear();
+        }
 
         /// <summary>
         /// Binds the three detail grids directly to tables of _DsMain, so grid edits change those
